The help popup can only appear above the top tray for the Chain topic. Any other topic opened while the unit tooltip is up has no way to get that placement, so callers need an option on Show to ask for it, off by default. Raising also has to be reversible. Today, if the popup is open for Chain and is then shown for another topic, it stays on the top layer and the tooltip's unit camera stays off, even after closing. A later call that does not ask for the raised placement should put both back. Chain itself keeps its current behaviour, and existing calls must compile unchanged.

The raised placement lives entirely inside the Chain case of UpdateUI. That case moves the popup to the GUI_TOP_TRAY layer, sets its local position to z -170 and, when the unit tooltip is open, switches off the tooltip's m_UnitCam. None of this has anything to do with chain text. It is a general way of showing the popup over the tooltip, and it happens to be reachable through one topic only.

Undoing it is tied to the topic as well. ProcCloseUI switches on m_eHelpMsgState and turns the camera back on only if the topic at closing time is Chain. Show overwrites that field on every call that opens the popup, so the field says what the popup displays now and not what was done to the rest of the UI earlier. As long as only one topic raises the popup and nothing replaces that topic, the two agree. Once the same instance is reused for another topic, they do not.

Take the tooltip open and two calls in a row: Show with Chain, then Show with GuildAttend. Under the present lines the first call moves the popup to GUI_TOP_TRAY at z -170 and turns the camera off. The second stores GuildAttend, and nothing in Show moves the popup back, so it stays raised. Show(false) then reaches ProcCloseUI with GuildAttend, no case matches, and the camera stays off while the tooltip is still open.

Offering the placement to every topic would make that mismatch far more common, so the option and the way back belong together. I want one flag that records whether this instance is raised at the moment, independent of the topic. I call it m_bOnTop, and next to it I keep the layer and local position the popup had just before it was raised.

For callers the natural place is a fourth optional parameter on Show, bTopMost, defaulting to false. The existing calls pass one to three arguments, some with a plain integer topic and some with an enum cast, and all of them still bind to the same method and get the ordinary placement. Chain counts as raised whatever the argument says, because callers that open it today pass nothing extra and must keep what they get.

I considered adding more topics to the Chain case instead. That would fix the choice per topic, but whether the popup needs to sit above the tooltip depends on where it is opened from, and the same topic can plausibly be opened from several screens. I also considered destroying the popup and building a new one whenever it has to come down. Destroy only takes effect at the end of the frame, so two popups would briefly coexist, and any caller holding the returned instance would be left with a dead one. Putting the existing object back is gentler.

The order inside Show matters a little. I lower the popup after Init and before UpdateUI, so the new topic is always set up at the normal placement, and I raise it after UpdateUI if the call wants that. For Chain this means the layer and position are applied after the text is set instead of before. That should make no difference to the result, since the whole popup moves as one object within the same call. Lowering first also keeps a repeated raised call honest: the remembered layer and position are taken from the normal state every time, never from an already raised one.

Replaying the example with the new lines: suppose the popup stands at z -400 before Chain. Show with Chain remembers that position and the current layer, moves to z -170 and turns the camera off. Show with GuildAttend lowers it first, so it returns to z -400 on its old layer and the camera comes back on, and it is not raised again. Show(false) then finds m_bOnTop false and leaves the camera alone. If the second call passes true for bTopMost instead, the popup ends at z -170 with the camera off, and closing turns the camera on.

Remembering the position is better than writing a fixed one back, because Show returns the instance and a caller may have moved it. A popup that was never raised is not touched at all, since LowerFromTop returns at once when m_bOnTop is false. The layer is remembered from the root object and put back through the same Utility.SetLayer call with true, which probably applies it to the children too. That assumes the popup's parts share one layer in the prefab, which is likely for a panel drawn by one UI camera but still has to be checked there.

The camera handling keeps its present rule: it only acts while TooltipUnit.IsShow() is true. If the tooltip is closed before the popup, nothing is switched on. If it is opened after the popup was raised, its camera is not switched off, and turning it on at closing does no harm. As both directions use the same check, I put it in one small helper that takes the wanted state.

ProcCloseUI stays public with the same signature, and Show(false) still calls it after scheduling the destruction. It only needs the camera part, because the popup's own layer and position no longer matter once it is going away. The comments that say ProcCloseUI reads the topic have to change with it. Code that calls UpdateUI directly for Chain, without Show, would no longer be raised by it. I expect there is none, but a search should confirm that.

A test should pin down four things with the tooltip open: Chain alone ends at z -170 on GUI_TOP_TRAY with the camera off, and closing restores the camera; Chain followed by an ordinary topic restores layer, position and camera; an ordinary topic with the option set behaves like Chain; and two raised calls followed by a plain one still return to the first normal position. A plain call with the tooltip open should leave the camera as it was.

@@ -6,7 +6,8 @@
  * hides the optional elements, followed by UpdateUI. UpdateUI does the topic-specific setup, then
  * calls SetLabel to set and reveal the text and UpdateUI_Pos to place the list and image below the
  * body text, whose height is known only once that text is set. Show(false) destroys the popup and
- * runs ProcCloseUI to undo the topic's effects on other UI.
+ * runs ProcCloseUI to undo the popup's effects on other UI. Callers can ask Show for the top-layer
+ * placement with any topic; the next call that does not ask for it puts the popup back.
  */
 using UnityEngine;
 
@@ -66,10 +67,16 @@
     [SerializeField]
     public CpUI_ArenaDailyReward[] m_cpReward = new CpUI_ArenaDailyReward[22];
     /// <summary>
-    /// This holds the current topic. Show writes it before UpdateUI branches on it, and ProcCloseUI
-    /// reads it on close to know which effects to undo.
+    /// This holds the current topic. Show writes it before UpdateUI branches on it.
     /// </summary>
     public eHelpMsgState m_eHelpMsgState;
+    /// <summary>
+    /// m_bOnTop is true while the popup is raised above the top tray, whatever the topic is. The
+    /// other two keep the layer and position it had before that, for LowerFromTop to put back.
+    /// </summary>
+    private bool m_bOnTop = false;
+    private int m_nNormalLayer;
+    private Vector3 m_vNormalPos;
     /// <summary>
     /// Show receives the topic as a plain int and casts it to this enum, so callers pass the
     /// numeric position: BattleArena is 0, each following member is one higher, and
@@ -120,10 +127,11 @@
     static public CpUI_HelpMsgBox m_This = null;
 
     // UI 를 보여줄지 말아야 할지를 결정짓는 함수 입니다..
-    static public CpUI_HelpMsgBox Show(bool bShow, int HelpState = 0, int nValue = 0)
+    // bTopMost raises the popup above the top tray for this call; Chain is raised without it.
+    static public CpUI_HelpMsgBox Show(bool bShow, int HelpState = 0, int nValue = 0, bool bTopMost = false)
     {
         // On close, nothing happens if no popup exists. Unity's Destroy only takes effect at the
-        // end of the frame, so ProcCloseUI can still read m_eHelpMsgState afterwards. Clearing
+        // end of the frame, so ProcCloseUI can still read m_bOnTop afterwards. Clearing
         // m_This lets the next Show(true) build a fresh popup.
         if (bShow == false)
         {
@@ -168,7 +176,12 @@
         // elements left visible by a previous topic start hidden.
         m_This.m_eHelpMsgState = (eHelpMsgState)HelpState;
         m_This.Init();
+        // A popup left raised by the previous call returns to its normal place before the new
+        // topic is set up, and is raised again only if this call needs it.
+        m_This.LowerFromTop();
         m_This.UpdateUI(nValue);
+        if (bTopMost || m_This.m_eHelpMsgState == eHelpMsgState.Chain)
+            m_This.RaiseToTop();
 
         // Returns the live instance so callers can adjust it further; both the failure path above
         // and the close path return null.
@@ -569,19 +582,6 @@
                 m_goBtnRight.SetActive(true);
                 break;
 
-            case eHelpMsgState.Chain:
-                // Moves the whole popup to the GUI_TOP_TRAY layer and pulls it to z -170,
-                // overriding the -400 set in Show. It goes through m_This, which is this instance
-                // when UpdateUI is reached through Show.
-                Utility.SetLayer(m_This.gameObject, LayerMask.NameToLayer("GUI_TOP_TRAY"), true);
-                m_This.transform.localPosition = new Vector3(0f, 0f, -170f);
-
-                // If the unit tooltip is open, its unit camera is switched off while the popup is
-                // up; ProcCloseUI switches it back on when a Chain popup closes.
-                if (TooltipUnit.IsShow())
-                    TooltipUnit.GetThis().m_UnitCam.gameObject.SetActive(false);
-                break;
-
             case eHelpMsgState.MedalUpgrade:
                 // The texture is shown before SetLabel runs, and SetLabel's MedalUpgrade case does
                 // not touch it, so it stays visible.
@@ -640,18 +640,49 @@
     }
 
     /// <summary>
-    /// Undoes effects a topic had on other UI, and Show(false) calls it after scheduling
-    /// destruction. Only Chain needs this, to restore the tooltip unit camera that UpdateUI
-    /// switched off.
+    /// Undoes effects the popup had on other UI, and Show(false) calls it after scheduling
+    /// destruction. Only a raised popup needs this, to restore the tooltip unit camera that
+    /// RaiseToTop switched off.
     /// </summary>
     public void ProcCloseUI()
     {
-        switch (m_eHelpMsgState)
-        {
-            case eHelpMsgState.Chain:
-                if (TooltipUnit.IsShow())
-                    TooltipUnit.GetThis().m_UnitCam.gameObject.SetActive(true);
-	            break;
-        }
+        if (m_bOnTop)
+            SetTooltipCam(true);
+    }
+
+    /// <summary>
+    /// Moves the whole popup to the GUI_TOP_TRAY layer at z -170 and switches off the unit camera
+    /// of an open tooltip. The popup must not be raised already, or the remembered layer and
+    /// position would be the raised ones.
+    /// </summary>
+    private void RaiseToTop()
+    {
+        m_nNormalLayer = gameObject.layer;
+        m_vNormalPos = transform.localPosition;
+
+        Utility.SetLayer(gameObject, LayerMask.NameToLayer("GUI_TOP_TRAY"), true);
+        transform.localPosition = new Vector3(0f, 0f, -170f);
+        SetTooltipCam(false);
+        m_bOnTop = true;
+    }
+
+    /// <summary>
+    /// Reverses RaiseToTop, and does nothing if the popup is not raised.
+    /// </summary>
+    private void LowerFromTop()
+    {
+        if (m_bOnTop == false) return;
+
+        Utility.SetLayer(gameObject, m_nNormalLayer, true);
+        transform.localPosition = m_vNormalPos;
+        SetTooltipCam(true);
+        m_bOnTop = false;
+    }
+
+    // Only an open unit tooltip has a camera to switch.
+    private void SetTooltipCam(bool bOn)
+    {
+        if (TooltipUnit.IsShow())
+            TooltipUnit.GetThis().m_UnitCam.gameObject.SetActive(bOn);
     }
 }
